Asking an added sort entry for its SAP object again currently adds another entry to the collection, because the stored way of getting it back is a second add. A variant can therefore gain sort rows nobody asked for. Entries fetched by index have a related fault: once an earlier entry is removed, the stored index points at a neighbour or past the end. Re-reading an entry must never change the collection and must return that same entry, also after removals. An entry that has itself been removed must yield nothing rather than its neighbour.

Both Add and Item store a descriptor next to the wrapper they produce, and its GetOriginSAPValueMethod lambda exists so the underlying SAP object can be obtained again later. In Item the lambda calls Item(vtIndex) once more, which is a plain read. In Add it calls Add() once more, and that is not a read at all: it creates a new entry and returns it. The same pattern is applied to two calls with very different effects, and that is the root of the problem.

The consequence is worse than a wasted call. Take a collection holding A and B. Add() creates C, so Count becomes 3. If the stored lambda then runs once, the present line calls Add() again, Count becomes 4, and the wrapper meant for C is offered a fresh empty entry D. Whatever the caller set on C stays in the collection, but the wrapper may no longer refer to it. The header comment says most forwarding members go on to Execute, and that is probably where these lambdas are run, so this may well happen in ordinary use rather than only at cleanup.

The correct second read for an added entry is Item at the place where it landed. I take that place as Count - 1, read right after the Add call. This rests on two properties of the SAP collection: that Add appends at the end and that Item counts from zero. Both are probably true, since that is how DI API collections usually behave, but they deserve a check against a live company database. In the example, the new lambda calls Item(2), returns C, and leaves Count at 3.

Fixing only that one lambda would leave a weaker form of the same fault. A position is valid only until something in front of it is removed. With A, B and C present and a wrapper held for Item(2), Remove(0) leaves two entries, and the stored read still asks for Item(2), which no longer exists. With a wrapper held for Item(0), Remove(0) makes the stored read return B, so the wrapper for A would silently take over B. Since the Add fix now relies on positions as well, I want them to stay right through removals.

So each descriptor gets a small mutable position object, and its lambda reads through that object instead of a captured constant. Remove then walks the recorded positions: those above the removed one move down by one, the equal one is marked as removed, and those below stay put. After Remove(0), the wrapper for the former Item(2) re-reads Item(1) and still gets C. The one for A gets null.

I considered having the Add lambda simply return the COM object captured from the first call. That would avoid the extra entry, but the lambda's purpose is evidently to fetch a current reference, and a captured one may be stale by the time it is wanted. Reading by position keeps that purpose. Searching the collection for a matching entry is no better, because two sort entries can hold equal values and nothing here offers an identity to compare.

Returning null for a removed entry is a deliberate choice. There is no longer a right object to return, and handing back the neighbour would let writes land on the wrong sort rule. Whatever consumes the descriptor has to tolerate null; that code has to be checked, because today it receives either an entry or a failed COM call. I keep the descriptor itself in place, so the wrapper is still recorded for disposal.

The index parameter is an object, so I cannot assume an int. Positions are adjusted only when both the removed index and the recorded one are int, short or byte. Any other kind of index is stored as given and re-read as given, which matches what Item does now. The first COM call in Item still receives the caller's value untouched. The bookkeeping in Remove runs after the COM call, so if that call throws, no position moves. It also runs before anything later in the method, so a re-read triggered from there sees positions that are already correct.

The list of positions grows by one per Item or Add call, exactly as the descriptors do, so the cost follows an existing pattern. The header comment states that the lambda repeats the COM call; that stops being true and has to say that it reads the entry by its current position.

A test with a fake collection should pin down several things. Running the stored read after Add leaves Count unchanged and returns the added entry. After Remove(0), a wrapper from Item(2) re-reads index 1, while one for the removed entry yields null. Removing a later index leaves earlier positions alone. A Remove that throws changes none of them. Two removals in a row matter too, since each shift builds on the previous one, and an entry already marked as removed must not come back.

@@ -2,7 +2,8 @@
  * Wraps an SAP DI API WebClientVariantSortByCollection COM object behind the base-layer interface
  * and forwards each member to the held COM reference. Members that return child entries wrap them
  * through Wrapper.GetWrapper with this object as parent. They also record a DisposeDecriptor
- * holding the wrapper, a lambda that repeats the COM call, and the member name. Most forwarding
+ * holding the wrapper, a lambda that reads the same entry again by its current position, and the
+ * member name. Remove keeps those positions in step with the collection. Most forwarding
  * members then pass the COM object and member name to Execute, but the XML string and schema
  * getters do not. After DisposeImp releases the held COM reference, members that read it fail.
  */
@@ -20,6 +21,17 @@
         /// </summary>
         SAPbobsCOM.WebClientVariantSortByCollection webclientvariantsortbycollection;
 
+        /// <summary>
+        /// Where an entry handed out by Item or Add sits now; Remove updates it.
+        /// </summary>
+        private class EntryPosition
+        {
+            public object Index;
+            public bool Removed;
+        }
+
+        readonly List<EntryPosition> entryPositions = new List<EntryPosition>();
+
         public new SAPbobsCOM.WebClientVariantSortByCollection OriginalSapObject
         {
             get { return this.webclientvariantsortbycollection; }
@@ -62,10 +74,12 @@
             // with this object as parent before the cast to the base-layer type below.
             object __retObj1 = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientVariantSortBy>(this.webclientvariantsortbycollection.Item(vtIndex), this);
 
+            EntryPosition position = TrackEntry(vtIndex);
+
             this.disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor
             {
                 BaseObject = __retObj1,
-                GetOriginSAPValueMethod = () => this.webclientvariantsortbycollection.Item(vtIndex),
+                GetOriginSAPValueMethod = () => ReadEntry(position),
                 NameMethod = "Item"
             });
 
@@ -78,10 +92,14 @@
         {
             object __retObj2 = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientVariantSortBy>(this.webclientvariantsortbycollection.Add(), this);
 
+            // The new entry is the last one. It is read again through Item, because a second
+            // COM Add would create another entry.
+            EntryPosition position = TrackEntry(this.webclientvariantsortbycollection.Count - 1);
+
             this.disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor
             {
                 BaseObject = __retObj2,
-                GetOriginSAPValueMethod = () => this.webclientvariantsortbycollection.Add(),
+                GetOriginSAPValueMethod = () => ReadEntry(position),
                 NameMethod = "Add"
             });
 
@@ -116,6 +134,7 @@
         public void Remove(object vtIndex)
         {
             this.webclientvariantsortbycollection.Remove(vtIndex);
+            UpdatePositionsAfterRemove(vtIndex);
 
 
 
@@ -132,6 +151,45 @@
             this.OriginalSapObject = null;
         }
 
+        private EntryPosition TrackEntry(object vtIndex)
+        {
+            EntryPosition position = new EntryPosition { Index = vtIndex };
+            this.entryPositions.Add(position);
+            return position;
+        }
+
+        private object ReadEntry(EntryPosition position)
+        {
+            // A removed entry has no COM object left; its old index may now hold a neighbour.
+            return position.Removed ? null : (object)this.webclientvariantsortbycollection.Item(position.Index);
+        }
+
+        private void UpdatePositionsAfterRemove(object vtIndex)
+        {
+            int? removed = ToNumber(vtIndex);
+
+            foreach (EntryPosition position in this.entryPositions)
+            {
+                int? current = ToNumber(position.Index);
+
+                if (position.Removed || removed is null || current is null)
+                    continue;
+
+                if (current.Value == removed.Value)
+                    position.Removed = true;
+                else if (current.Value > removed.Value)
+                    position.Index = current.Value - 1;
+            }
+        }
+
+        private static int? ToNumber(object vtIndex)
+        {
+            if (vtIndex is int || vtIndex is short || vtIndex is byte)
+                return Convert.ToInt32(vtIndex);
+
+            return null;
+        }
+
         public override object GetOriginalSapObject()
         {
             return this.webclientvariantsortbycollection;
